On the recycle bin list, every data row on the page asks SystemClass.oneClass for its category. Articles in a bin usually share a handful of categories, so the same category is often fetched several times while one page renders. That includes categories that no longer exist. Each category should be looked up once per page render, with the names and the red "deleted" marker shown exactly as today.

NewsList_dataBind runs once for every Item and AlternatingItem while NewsList binds the current page. For each row it takes the int classid from the DataItem and calls SystemClass.oneClass with it. If the returned DataRow is null, it writes the red 【该分类已被删除】 marker into eClassName. Otherwise it writes the row's classname. Nothing links one row to the next, so a page where every article sits in one category makes the same call once per row. That per-row lookup is the repeated outside call in the bind loop, and it is one part of rendering this page that grows with the page size.

The cause is simple: the result depends only on classid, yet the event handler keeps no memory between rows. I will give the page a per-request dictionary from classid to the label text that was produced. The first row with a given classid makes the lookup and stores the text. Later rows with the same classid reuse it. The Page object is created fresh for every request, so an instance field holds data for this one request only. A category renamed or deleted between requests is still seen on the next load. I store the finished label text rather than the DataRow, because the text is all the row needs. This also moves the null check and the classname conversion into the first lookup instead of repeating them per row. Filling the dictionary ahead of time from Page_Load would mean walking dt twice and would tie the two methods together. The lazy fill inside the handler keeps the change in the one place that uses it.

A missing category needs care. oneClass returns null for it, and that outcome must be remembered too, or a deleted category would be asked for again on every row. Storing the marker text handles this directly, since TryGetValue finds the key whether the category exists or not. The confirm attribute on LinkButton3 still runs for every row, and the text for each row stays the same. A test should bind a page whose rows share classids, including one that oneClass does not know. It should check that every row gets the same label as before, and that oneClass is called once per distinct classid.

As an example, take a page of ten rows whose classids are 5, 5, 5, 7, 5, 7, 9, 5, 9, 5, where 9 is a deleted category. Today that page makes ten calls to oneClass. Two of them return null for 9, and two rows show the red marker. With the dictionary it makes three calls, one each for 5, 7 and 9. Rows with 9 still show the red marker, and rows with 5 and 7 show their classnames.

I will use the fully qualified System.Collections.Generic name, since the file already writes System.Web.UI.WebControls.Label in full and needs no new using. I will also update the comment above the lookup so that it describes the reuse.

@@ -15,6 +15,9 @@
 public partial class Admin_News_Recycle : System.Web.UI.Page
 {
     public int ChannelID = Z_Common.Inc.Cint32(HttpContext.Current.Request.QueryString["ChannelID"]);
+    // Category label text already worked out while binding this request's page, keyed by classid.
+    // The red marker for a deleted category is kept as well, so that classid is not looked up again.
+    private System.Collections.Generic.Dictionary<int, string> classNames = new System.Collections.Generic.Dictionary<int, string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin.islogin(1);
@@ -51,13 +54,21 @@
             // The browser confirm runs before the postback, and returning false cancels the delete
             // when the user declines.
             del.Attributes.Add("onclick", "if(!confirm('确定要彻底删除选中的新闻信息吗？一旦删除将不能恢复！')){return false;}");
-            // Each row looks up its category by classid, which must be an int column; a null row
-            // means the category is gone, so a red marker replaces the name.
-            DataRow drClass = SystemClass.oneClass((int)System.Web.UI.DataBinder.Eval(e.Item.DataItem,"classid"));
-            if(drClass==null)
-                eClassName.Text="<font color=red>【该分类已被删除】</font>";
-            else
-                eClassName.Text=drClass["classname"].ToString();
+            // Each row finds its category by classid, which must be an int column; a null row
+            // means the category is gone, so a red marker replaces the name. The lookup runs once
+            // per distinct classid on the page, and later rows reuse the stored text.
+            int classId = (int)System.Web.UI.DataBinder.Eval(e.Item.DataItem,"classid");
+            string className;
+            if (!classNames.TryGetValue(classId, out className))
+            {
+                DataRow drClass = SystemClass.oneClass(classId);
+                if(drClass==null)
+                    className="<font color=red>【该分类已被删除】</font>";
+                else
+                    className=drClass["classname"].ToString();
+                classNames[classId] = className;
+            }
+            eClassName.Text=className;
         }
     }
 
